The rules for how scanner control board traffic changes the scanner state and stops the transport are scattered across handlers. The "set a state, then stop the transport" pair is written out three times. To learn what an event code does, you have to read a long switch whose last groups do nothing. Rework this so the effect of each event code can be read in one short list and the state changes sit together, each written once. Observable behaviour must stay the same: same states, same stop requests, same order, and every event still reaches the base handling.

This class does two jobs at once: it takes messages from the board, and it decides what they mean for the scanner state and the transport. The second job is the delicate one, because a wrong state or a missing stop shows up on a physical machine. Yet it is the harder one to read, since its rules are spread over the document info handler, the inactivity handler, the plain event handler and the event-with-text handler.

The clearest symptom is repetition. Transport inactivity sets Idle and then sends a StopTransport message. The event switch does the same for codes 0, 1, 3, 8 and 9, and does it once more with WaitForStart for codes 2, 4 and 10. The plain event handler sends the stop alone. So the expression that builds the stop message exists four times, and the state-then-stop order is a convention that three separate places have to honour by hand.

The second symptom is the shape of the switch. It spends about thirty lines to say that eight numbers map to one of two states. Its two working groups differ only in the state they pass, which the comment above them has to point out. Below those, codes 11, 12 and 13 have a group that only breaks, followed by a default that also only breaks. A maintainer asking what code 9 does must scan case labels, then read a block, then compare it with the other block to see what is different.

What varies here is data, and what stays fixed is behaviour, so I want to separate the two. The mapping from event code to resting state becomes a static read-only dictionary, s_StateAfterEvent, ordered by code. The fixed part, setting the state and then requesting the stop, becomes one method, StopTransportInState. The handler looks the code up and, if it finds it, calls that method. A code absent from the table has no effect here, which is exactly what the last switch groups express today.

I considered keeping a switch and having it only choose a state. That would remove the duplicated block, but it would need some way to say "no state", either a flag or a nullable result, and the codes would still be spread over case labels. TryGetValue already gives me the found or not found answer together with the state. The switch does have one advantage: a code listed twice is a compile error, whereas a duplicate key in the dictionary initializer throws when the type is initialized. With eight entries in numeric order a duplicate is easy to spot, and it would fail as soon as the class is used, so I accept that.

I also considered putting a delegate against each event code, so that the table could describe any action. Nothing in the present rules calls for that. Every code that acts does the same two things, and a table of states says so more plainly than a table of methods would. If a code ever needs a different action, that is the time to widen it.

The stop request on its own gets its own small method, StopTransport, because the plain event handler sends it without touching the state. StopTransportInState builds on it. Keeping the two apart matters: if the plain event handler were folded into the state-setting version, it would begin to change the state, which it does not do now. I leave that handler in place with its signature; whether it is still wanted is a separate question.

The document info handler holds the only other state change, from WaitForStart to Scanning. It is not duplicated, but leaving it inline would mean a reader of the new region still misses one transition. I move the condition as it stands into StartWaitingScan, next to the stop methods. The handler calls it before the base handling, so the state is still settled before the document is processed. The region's comment claims only the changes this class makes directly, since base handlers may well make their own.

Take an event whose four code bytes are 00 00 00 0A. On a little-endian host they read as 0x0A000000 and swap to 10. Today that matches the group for 2, 4 and 10, so the state becomes WaitForStart, a StopTransport message goes out, and the base handler runs. Under the new lines the lookup for 10 finds WaitForStart, StopTransportInState sets it and sends the same message with the same client type, and the base handler runs after that. The sequence of calls is identical.

Now take code 11. Today it lands in the group that only breaks, so the state is untouched, no stop is sent, and the message goes on to the base handler. With the table, TryGetValue returns false, the body of the condition is skipped, and the base handler still gets the message. Code 5, which no case names, goes through default today and through the same failed lookup afterwards. Code 0 is worth a thought as well: it is a real entry that leads to Idle, so I must not treat zero as "no event" anywhere. The dictionary has no such special value, so this holds.

The reading of the code from the message stays as it is, including the offset of 168 and the byte swap. A message shorter than 172 bytes still throws in BitConverter before anything else happens. That may deserve its own decision, but it depends on what the board can really send, and mixing it into a restructuring meant to keep behaviour would blur both. The only thing I adjust there is the comment, which speaks of taking a branch that will no longer exist.

The summary at the top also needs mending. It says that events stop the transport, which is already too broad, because codes 11 to 13 and unlisted codes do not. I make it say that the listed event codes do, and name the table so a reader knows where to look. Beyond that, the dictionary needs the generic collections namespace, which is the only new import.

Outside this class nothing should notice. The message manager constructs the board object with the UI alone, and that constructor is not involved. The new methods and the table are private, and the handlers keep their names, access levels and parameters. The table is filled once and then only read, so it adds no shared mutable state even if messages arrive on a different thread from the UI. If the base class happens to have a member with the same name as one of the new private methods, the compiler would warn, which is worth a glance at the first build.

A test should pin the mapping and the order rather than the structure. For each of the codes 0, 1, 2, 3, 4, 8, 9 and 10 it should check the resulting state, exactly one stop request after the state is set, and then the base handling. For 11, 12, 13 and one unlisted code such as 5 it should check that no state is set, no stop is sent, and the base handling still happens. Inactivity should give Idle followed by a stop. Document info should move WaitForStart to Scanning and leave a state such as Idle alone.

@@ -2,10 +2,12 @@
  * Routes commands from the scanner control board to handler methods by command number, and turns
  * some of them into scanner state changes. All handlers share the main UI reference for reading
  * and setting state. They also share the message manager, which sends internal messages tagged
- * with this board's client type. Events and transport inactivity stop the transport, document info
- * starts a scan that was waiting, and a write-file response releases a queued elevator move.
+ * with this board's client type. Transport inactivity and the event codes listed in
+ * s_StateAfterEvent set a resting state and stop the transport, document info starts a scan that
+ * was waiting, and a write-file response releases a queued elevator move.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Configuration;
 
@@ -17,6 +19,21 @@
         static string SCB_IPAddress = ConfigurationManager.AppSettings["SCBAddress"] ?? "10.0.0.2";
         static int ClientPort = 5005;
         static int ServerPort = 5006;
+
+        // The state each event code leaves the scanner in. Every code listed here also stops the
+        // transport. A code that is not listed, such as 11, 12 or 13, does neither.
+        static readonly Dictionary<uint, ScannerState> s_StateAfterEvent =
+            new Dictionary<uint, ScannerState>
+            {
+                { 0, ScannerState.Idle },
+                { 1, ScannerState.Idle },
+                { 2, ScannerState.WaitForStart },
+                { 3, ScannerState.Idle },
+                { 4, ScannerState.WaitForStart },
+                { 8, ScannerState.Idle },
+                { 9, ScannerState.Idle },
+                { 10, ScannerState.WaitForStart }
+            };
         #endregion
 
         #region constructor
@@ -29,6 +46,39 @@
         {
             m_rMainUi = mainUi;
             m_clientType = OCPClient.SCB;
+        }
+        #endregion
+
+        #region scanner state changes
+        // The state changes and transport stops that this class makes directly are all made here.
+        // The command handlers below only decide which of these methods to call.
+
+        /// <summary>
+        /// Moves the state from WaitForStart to Scanning. Any other state is left unchanged.
+        /// </summary>
+        private void StartWaitingScan()
+        {
+            if (m_rMainUi.GetScannerState() == ScannerState.WaitForStart)
+                m_rMainUi.UpdateScannerState(ScannerState.Scanning);
+        }
+
+        /// <summary>
+        /// Requests a transport stop without touching the scanner state.
+        /// </summary>
+        private void StopTransport()
+        {
+            MessageMgr.SendMessage(new InternalMsg(ScannerMessage.StopTransport, m_clientType));
+        }
+
+        /// <summary>
+        /// Sets the state the scanner is to rest in and then requests a transport stop.
+        /// </summary>
+        /// <param name="restingState">state to set before the stop is requested</param>
+        private void StopTransportInState(ScannerState restingState)
+        {
+            // The state is set first, so it is already in place when the stop request goes out.
+            m_rMainUi.UpdateScannerState(restingState);
+            StopTransport();
         }
         #endregion
 
@@ -86,10 +136,8 @@
 
         protected void DocumentInfoCmd(byte[] data)
         {
-            // Only a document arriving in WaitForStart moves the state to Scanning. In any other
-            // state the state is left unchanged before the base handler processes the document.
-            if (m_rMainUi.GetScannerState() == ScannerState.WaitForStart)
-                m_rMainUi.UpdateScannerState(ScannerState.Scanning);
+            // The state is settled before the base handler processes the document.
+            StartWaitingScan();
             base.DocumentInfoCmd(data);
         }
 
@@ -97,8 +145,7 @@
         {
           // The contents of data are not read: every inactivity report sets Idle and then requests
           // a transport stop.
-          m_rMainUi.UpdateScannerState(ScannerState.Idle);
-          MessageMgr.SendMessage(new InternalMsg(ScannerMessage.StopTransport, m_clientType));
+          StopTransportInState(ScannerState.Idle);
         }
 
         /// <summary>
@@ -117,46 +164,20 @@
         }
         private void EventCmd(byte[] data)
         {
-          MessageMgr.SendMessage(new InternalMsg(ScannerMessage.StopTransport, m_clientType));
+          StopTransport();
         }
         protected override void EventCmdWithText(byte[] data)
         {
             // Reads four bytes at offset 168, so data must hold at least 172 bytes or BitConverter
             // throws. The bytes are read as big-endian: 00 00 00 0A reads as 0x0A000000 on a
-            // little-endian host, then swaps to 10 and takes the WaitForStart branch.
+            // little-endian host, then swaps to 10, which s_StateAfterEvent maps to WaitForStart.
             uint eventInHex = BitConverter.ToUInt32(data, 168);
             eventInHex = (uint)IPAddress.NetworkToHostOrder((Int32)eventInHex);
-            switch (eventInHex)
-              {
-                // Both groups below request a transport stop. They differ only in whether the
-                // state becomes WaitForStart or Idle.
-                case 2:
-                case 4:
-                case 10:
-                    {
-                      m_rMainUi.UpdateScannerState(ScannerState.WaitForStart);
-                      MessageMgr.SendMessage(new InternalMsg(ScannerMessage.StopTransport, m_clientType));
-                    }
-                    break;
-                case 0:
-                case 1:
-                case 3:
-                case 8:
-                case 9:
-                    {
-                      m_rMainUi.UpdateScannerState(ScannerState.Idle);
-                      MessageMgr.SendMessage(new InternalMsg(ScannerMessage.StopTransport, m_clientType));
-                    }
-                    break;
-                // Codes 11 to 13 and any unlisted code change nothing here, yet every code still
-                // reaches the base handler below.
-                case 11:
-                case 12:
-                case 13:
-                    break;
-                default:
-                    break;
-              }
+            // A code missing from the table changes nothing here, yet every code still reaches the
+            // base handler below.
+            ScannerState restingState;
+            if (s_StateAfterEvent.TryGetValue(eventInHex, out restingState))
+                StopTransportInState(restingState);
             base.EventCmdWithText(data);
         }
 
